Writing several user map records together is not safe when something fails halfway. Saving the whole table can stop partway and leave its transaction open, so a later, unrelated commit keeps half of the work. A caller who batches saves can commit but cannot abandon the batch. There is also no way to store a set of records, or swap the current company's records for a new set, as one step.

I want both operations, all or nothing, inside or outside a caller's batch, plus a way to drop an open batch. A successful full save must still end an open batch.

The weak point is what happens when a multi-row write fails. SaveAllUserMapModels opens a transaction if none is open, loops over every row in the table, and commits after the loop. Nothing around the loop handles an exception. If one Update or Insert throws, the Commit call is never reached, the lock is released as the exception leaves the method, and the transaction stays open on the shared connection.

That leftover transaction does harm later. BeginTransaction only opens one when IsInTransaction is false, so the next caller who starts a batch silently joins the broken one. Its Commit then makes the partial writes permanent along with its own. Take a table with Ids 1, 2 and 3 where the update of row 2 throws. Under the present lines row 1 is written but uncommitted, row 3 is never attempted, and IsInTransaction stays true. Under the new lines the write to row 1 is undone and IsInTransaction is false again before the exception reaches the caller.

The second gap is that a caller can begin and commit a batch but has no matching way to give it up. The class offers BeginTransaction and Commit only, so a caller whose third save fails has to commit the first two or leave the transaction hanging. A Rollback method beside Commit, under the same lock, closes that gap.

The third gap is the work callers most likely want batches for: storing a set of records, or refreshing the company's records from a new list. Today a refresh means deleting the company's rows and then saving each new record. If the company has two rows and the last of three new records fails, that sequence leaves two of the new rows and none of the old ones, unless the caller manages the transaction carefully. With ReplaceAllUserMapModels the same failure leaves the two old rows in place.

I put the all-or-nothing rule in one private helper, WriteAsUnit, and let both set operations go through it. SaveAllUserMapModels becomes a call to the new SaveUserMapModels with the table as its input, because it is the same operation with a fixed argument. The per-record choice between update and insert goes through SaveUserMapModel, which probably follows the same Id rule as the present loop. The C# lock is re-entrant, so taking collisionLock again on the same thread does no harm.

The library's RunInTransaction is the obvious shortcut, and I decide against it. As I know it, it undoes the entire transaction when the action throws, even if the caller opened that transaction earlier. A failed set inside a batch would then wipe out unrelated saves the caller made before it. I want the failure to cost only the set's own writes and leave the decision about the rest to the caller.

So the helper distinguishes two cases. With no transaction open, it begins one, commits on success and rolls back on failure. With one already open, it takes a savepoint, releases it on success and rolls back to it on failure. RollbackTo with a null savepoint rolls back the whole transaction, so the failure path needs no branch. Release sits after the try block, because a savepoint that has been released can no longer be rolled back to.

SaveAllUserMapModels has a documented habit that I keep: on success it commits even a transaction the caller opened. Some callers may rely on it to finish their batch, and the header states it openly. After the rows are written, the method therefore still commits if a transaction is open. When it fails inside a caller's batch, its own writes are undone and the batch stays open, which the caller can now end either way. The header wording has to move from "finishes" to "succeeds".

There is a subtler trap in the objects themselves. Id 0 means the record is not stored, and an insert fills the Id in. Suppose two records with Id 0 are saved, the first receives Id 7 and the second throws. Undoing the database write alone leaves the first object claiming Id 7 for a row that does not exist, and a retry would run an update that matches nothing, so the record would be lost without any error. The helper remembers each Id beforehand and puts them back on failure, so both objects return to 0 and a retry inserts them.

The restoring happens before the rollback call, so the objects are right even if the rollback itself throws. It cannot cover a batch the caller abandons later with Rollback, since by then the set has succeeded and the helper has finished. I state that limit in the summary of Rollback: records inserted during the batch keep Ids that no longer exist and should be loaded again.

Replacing needs two precautions. The argument may be a deferred query over this very table, and if it were enumerated after the delete it would yield nothing, emptying the company's records. Both new methods therefore read the input into a list before any write. Replacing also sets each Id to 0 before saving, because the stored rows have just been deleted and an update by an old Id would match nothing. Records that come from the table therefore get new Ids, which callers should know.

The delete is bound to the current CompanyId, so the replacement must cover the same scope. A record of another company would be added without its old row being removed, and repeating the call would pile up copies. I reject such input with an ArgumentException before the lock is taken and before anything changes. An empty list is valid and means the company ends up with no records.

One limit remains. Reads run without the lock on the same connection, so a query on another thread during a replacement can see the rows between the delete and the inserts. That is already how batches behave here, and putting reads under the lock would be a separate decision with its own cost. What I promise is the state after the call, whether it succeeds or throws.

Tests should pin down the failure paths in particular. A save that throws partway outside a batch should leave the table as it was, IsInTransaction false and the Ids restored. The same failure inside a batch should keep the caller's earlier save pending and the transaction open. Replacing should be checked with a query over the table as input, with an empty list, with a record of another company, and with another company's rows present, which must survive. Finally, a successful SaveAllUserMapModels inside a caller's batch should still leave no transaction open.

@@ -3,10 +3,12 @@
  * and every lookup is scoped to GlobalVariables.LoginAuth.CompanyId. The constructor creates the
  * table, so the connection must exist before an instance is made, and the login must be set before
  * any query or company-wide delete runs. Writes take a static lock shared by every instance of
- * this class, while reads run without it. BeginTransaction and Commit let a caller batch several
- * saves into one transaction, and SaveAllUserMapModels commits whatever transaction is open when
- * it finishes.
+ * this class, while reads run without it. BeginTransaction, Commit and Rollback let a caller batch
+ * several saves into one transaction, and SaveAllUserMapModels commits whatever transaction is
+ * open when it succeeds. Saving or replacing a set of records is all or nothing: a failure undoes
+ * that set only and leaves a caller's open batch to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -117,33 +119,34 @@
         }
 
         /// <summary>
+        /// Save the given user map records, either all of them or none
+        /// </summary>
+        public void SaveUserMapModels(IEnumerable<UserMapModel> items)
+        {
+            // Read in full before the first write, since items may be a query over this table.
+            var records = items.ToList();
+            lock (collisionLock)
+            {
+                WriteAsUnit(records, () => records.ForEach(item => SaveUserMapModel(item)));
+            }
+        }
+
+        /// <summary>
         /// save all user map records
         /// </summary>
         public void SaveAllUserMapModels()
         {
             lock (collisionLock)
             {
-                // Joins a transaction that is already open instead of starting a second one.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
-                {
-                    GlobalVariables.DBConn.database.BeginTransaction();
-                }
                 // Writes every row now in the table back through Update or Insert, for all
                 // companies, not only the current one.
-                foreach (var item in GlobalVariables.DBConn.database.Table<UserMapModel>())
-                {
-                    if (item.Id != 0)
-                    {
-                        GlobalVariables.DBConn.database.Update(item);
-                    }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(item);
-                    }
-                }
-                // Commits even when the transaction was opened earlier through BeginTransaction,
-                // so a caller's batch ends here too.
-                GlobalVariables.DBConn.database.Commit();
+                SaveUserMapModels(GlobalVariables.DBConn.database.Table<UserMapModel>());
+                // Commits a transaction that was opened earlier through BeginTransaction, so a
+                // caller's batch ends here too.
+                if (GlobalVariables.DBConn.database.IsInTransaction)
+                {
+                    GlobalVariables.DBConn.database.Commit();
+                }
             }
         }
 
@@ -179,6 +182,32 @@
         }
 
         /// <summary>
+        /// Replace all user map records of the company with the given ones, which get new IDs
+        /// </summary>
+        public void ReplaceAllUserMapModels(IEnumerable<UserMapModel> items)
+        {
+            // Read in full first: a query over this table would yield nothing after the delete.
+            var records = items.ToList();
+            if (records.Any(item => item.CompanyId != GlobalVariables.LoginAuth.CompanyId))
+            {
+                throw new ArgumentException("Every record must belong to the current company.", nameof(items));
+            }
+            lock (collisionLock)
+            {
+                WriteAsUnit(records, () =>
+                {
+                    DeleteAllItems();
+                    foreach (var item in records)
+                    {
+                        // Any stored row is gone by now, so each record goes in as a new one.
+                        item.Id = 0;
+                        SaveUserMapModel(item);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Delete all records and "rebuild the table" resets the IDs
         /// </summary>
         public void DeleteAllItemsPurge()
@@ -191,6 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Run the writes for a set of records all or nothing; call it with collisionLock held
+        /// </summary>
+        private static void WriteAsUnit(List<UserMapModel> records, Action write)
+        {
+            var database = GlobalVariables.DBConn.database;
+            var originalIds = records.Select(item => item.Id).ToList();
+            // Inside a caller's batch a savepoint limits the undo to these writes.
+            string savepoint = database.IsInTransaction ? database.SaveTransactionPoint() : null;
+            if (savepoint == null)
+            {
+                database.BeginTransaction();
+            }
+            try
+            {
+                write();
+                if (savepoint == null)
+                {
+                    database.Commit();
+                }
+            }
+            catch
+            {
+                // An Id left over from an undone insert would turn a retry into an update of no row.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    records[i].Id = originalIds[i];
+                }
+                // A null savepoint rolls back the whole transaction, which was opened here.
+                database.RollbackTo(savepoint);
+                throw;
+            }
+            if (savepoint != null)
+            {
+                database.Release(savepoint);
+            }
+        }
+
         public void BeginTransaction()
         {
             lock (collisionLock)
@@ -203,11 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Abandon the open batch. Records inserted during it keep IDs that no longer exist, so
+        /// load them again before saving them
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                GlobalVariables.DBConn.database.Rollback();
+            }
+        }
+
         public void Commit()
         {
             lock (collisionLock)
             {
-                // Ends the transaction opened by BeginTransaction or by SaveAllUserMapModels.
+                // Ends the transaction opened by BeginTransaction and keeps its writes.
                 GlobalVariables.DBConn.database.Commit();
             }
         }
